Aborting the delay in progress always uses the cancelation state stored earlier, even when the caller knows at that moment that the machine should go elsewhere. Let callers abort the current delay and name the state it falls back to, without knowing which delay state is running. Plain aborts must behave as before.

AbortCurrentDelayState takes the current payload as an ICallbackPayload and, if it is active, calls its Callback with false. It accepts no target, so an aborted delay is left with whatever cancelation state its payload already holds. The file's header says the Set methods change single payload fields by state type, so a caller who wants another target first has to know which delay state is current. That sits badly with an abort whose whole point is to act on whatever is running.

I add an overload of AbortCurrentDelayState that takes an EStateType. It writes CancelationState on the current payload and then hands over to the existing abort, so there is still one place that calls Callback(false). An overload suits this better than an optional parameter, because no EStateType value obviously means "keep the stored one", and existing calls keep binding to the method they use today. The order matters: the callback probably reads CancelationState as it runs, so the target has to be in place first. That reading happens in the payload's own code and still has to be checked.

The write must be guarded as the abort is. If the current payload is no callback payload, or is inactive, nothing should change; otherwise a call that aborts nothing would still alter a payload. I therefore test for ICallbackPayload and IsActive before writing. The new method reaches CancelationState through IDelayPayload, so a callback payload that is not also a delay payload would be left alone, and the summary says that both kinds are needed.

Take an active callback delay whose CancelationState is A. Today an abort calls Callback(false) with A still stored, and the caller has no say in it. With B passed to the overload, CancelationState is B when Callback(false) runs, while the call without an argument still leaves A. If the same payload is inactive, passing B leaves A in place and calls nothing. Tests should pin down those three cases, plus a current payload that takes no callback, and should check that the target is written before the callback runs.

@@ -7,7 +7,8 @@
  * only afterwards wire the payload's callback to animation listening or a plot sequence, and they
  * skip that if the payload is no longer active. The Set methods change single payload fields by
  * state type without entering the state, while HandleCurrentState and AbortCurrentDelayState act
- * on whatever payload is current.
+ * on whatever payload is current. AbortCurrentDelayState can also be given the state that the
+ * aborted delay falls back to, in place of the cancelation state stored in the payload.
  */
 using System;
 
@@ -91,6 +92,23 @@
             if (payload != null && payload.IsActive)
             {
                 payload.Callback(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but the given state first replaces the cancelation state of the current
+        /// delay. Nothing is written or called unless the current payload is an active delay
+        /// payload that is also a callback payload.
+        /// </summary>
+        public static void AbortCurrentDelayState<TEntity>(this IStateMachine<TEntity> _stateMachine, EStateType _cancelationStateType)
+            where TEntity : class, IEntity
+        {
+            var payload = _stateMachine.CurrentStatePayload as IDelayPayload;
+            if (payload is ICallbackPayload && payload.IsActive)
+            {
+                // Written before the callback runs, so the new target is in place by then.
+                payload.CancelationState = _cancelationStateType;
+                _stateMachine.AbortCurrentDelayState();
             }
         }
 
